When a menu character comes back from its deactivated look, every part of the model gets the same texture: the one read from the model's first renderer at start. A model whose body, hair, clothes or accessories use different textures comes back wrong, with every part wearing the body texture. Each part should get back exactly the texture it had before it was greyed out. This should also hold when the restore is called on a model that was never deactivated, which should then look unchanged. Callers should not need to change anything.

The component keeps a single Texture, originalTexture, which Start reads from the first child's own renderer through material.mainTexture. When the character is flagged N, GetAllChilds walks the model and puts deactivatedSprite.texture on every renderer it reaches. changeTheColorTexture reverses this through GetAllChildsActivated. That method repeats the same walk but writes originalTexture to every renderer. The field's own comment already admits this: restoring puts this single texture on every renderer in the tree.

That is the root of the problem. The deactivated look is one texture by design, so the swap direction is fine. The original look is not one texture. Any model built from several meshes with their own materials loses that variety once it has been deactivated and then restored. changeTheColorTexture is public and is reached from the menu through SendMessage("changeTheColorTexture"), so this is the path a player sees whenever a character becomes available again.

Take an example. Suppose the first child is a horse model. Its own renderer shows HorseBody, and it has two childless children: Mane with HairTex and Saddle with LeatherTex. With flag N, the walk leaves the horse root alone, because it has children, and sets Mane and Saddle to the deactivated texture. Today a restore sets both Mane and Saddle to HorseBody. With per-renderer memory, Mane gets HairTex back and Saddle gets LeatherTex back, which is what the player saw before.

The fix is to remember each renderer's texture before anything is swapped. I add a Dictionary<Renderer, Texture> field, originalTextures, filled by a new method, RememberOriginalTextures. Start calls it on internalGameObject right after reading originalTexture. That point is before the chest check and before the flag check, so the record exists for every model, including ones that are never swapped and chest models. GetComponentsInChildren<Renderer>(true) covers the root, every depth of child, and inactive children. That matters because the walks reach deeper levels through recursion.

The other option the code suggests is to record lazily inside GetAllChilds, just before each overwrite. I reject it for two reasons. changeTheColorTexture is documented as callable when nothing was swapped, and a lazy record would be empty then. Also, a second swap would overwrite the record with the deactivated texture, so a later restore would bring back the grey look. Recording once at Start avoids both.

For reading the texture I use sharedMaterial.mainTexture rather than material.mainTexture. Touching .material on every renderer would create a material instance even for renderers the walks never reach, such as children under an object named Cow, which the walk never visits. Before anything is swapped, the shared material's texture is the one being shown. For the first child, .material has just been read for originalTexture, so its sharedMaterial is already that instance and gives the same texture. A renderer whose sharedMaterial is null is skipped and not recorded.

On the restore side, a helper getOriginalTexture(Renderer) returns the recorded texture when there is one. Otherwise it returns originalTexture, so renderers added after Start or skipped for a null material get what they get today. GetAllChildsActivated keeps its exact shape. The Cow branch, the childless-with-renderer check and the per-child loop are the same, though each GetComponent<Renderer>() result is now held in a local. Each assignment now asks the helper for the renderer's own texture. I hold each Renderer in a local so the same instance is both the dictionary key and the write target.

There is one case where behaviour differs beyond fixing the wrong texture. A renderer whose material had no main texture at Start was recorded as null. TryGetValue finds the key, so the restore writes null back rather than the first child's texture. That is correct, because it returns the part to what it was, but a caller could notice it. I mention it in the method comment implicitly by saying each renderer gets back what was recorded for it.

The walk order, which renderers are written, and the fact that .material is used for writing (so each written renderer gets its own instance) are all unchanged. changeTheColorTexture keeps its name and public signature, so the SendMessage call and the AddComponent in the start menu scene keep working. The Start requirement that the first child has a Renderer is also unchanged. The new recording comes after that read, so it adds no new way to throw.

Several comments become false and need mending. The class header says changeTheColorTexture restores the texture read from the model at Start. It now gives each renderer back its own texture. The originalTexture comment describes it as the single texture for every renderer, and it is now only a fallback. The changeTheColorTexture comment says a restore without a swap sets every renderer to the stored texture. Each renderer now gets its own recorded texture, so the model looks unchanged. The GetAllChildsActivated summary needs the same correction.

Edge cases are limited. A Cow object has its texture recorded because GetComponentsInChildren includes the root. Renderers with several materials only ever had their main material's mainTexture touched, before and after, so recording just that is enough. A renderer destroyed between Start and the restore is not reached by the walk, so its stale key does no harm.

A test should build a model with a first child that has its own texture and two childless children with different textures. It should flag the character N, call changeTheColorTexture, and assert that each child carries its own texture again rather than the first child's. A second case should flag the character Y, call changeTheColorTexture, and assert that nothing visibly changes. A third should give one child a material without a main texture and check that it comes back without one.

@@ -4,7 +4,7 @@
  * maps that child's name to a character key. It then fetches the deactivated sprite and the
  * character table from the CharacterController on StartMenuController. A character flagged N gets
  * every renderer under the model set to the sprite's texture. changeTheColorTexture walks the same
- * tree and restores the texture read from the model at Start.
+ * tree and gives each renderer back the texture it had at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
 	private GameObject internalGameObject;
 	private Sprite deactivatedSprite;
 	/// <summary>
-	/// Read from the first child's own material at Start; restoring puts this single texture on
-	/// every renderer in the tree.
+	/// Read from the first child's own material at Start. Restoring uses it only for a renderer
+	/// that has no texture of its own recorded in originalTextures.
 	/// </summary>
 	private Texture originalTexture;
+	/// <summary>
+	/// Each renderer's texture under the model, recorded at Start before anything is swapped, so
+	/// restoring can give every renderer back its own texture.
+	/// </summary>
+	private Dictionary<Renderer, Texture> originalTextures;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +36,7 @@
 		charName = transform.GetChild (0).name;
 		originalCharName = getCharacterName (charName);
 		originalTexture = internalGameObject.GetComponent<Renderer> ().material.mainTexture;
+		RememberOriginalTextures (internalGameObject);
 		// This lookup uses the raw child name, while the table below is keyed by the mapped name.
 		deactivatedSprite = GameObject.Find ("StartMenuController").GetComponent<CharacterController> ().returnDeactivatedSprite (charName);
 		charDict = GameObject.Find ("StartMenuController").GetComponent<CharacterController> ().characterDict;
@@ -77,7 +83,36 @@
 
 
 	/// <summary>
-	/// Calling this when nothing was swapped still sets every renderer to the stored texture.
+	/// Records the texture of every renderer under the model, inactive ones included. The shared
+	/// material is read so that no material instance is created for renderers the walks never
+	/// touch. A renderer without a material is not recorded.
+	/// </summary>
+	void RememberOriginalTextures (GameObject root)
+	{
+		originalTextures = new Dictionary<Renderer, Texture> ();
+		foreach (Renderer rend in root.GetComponentsInChildren<Renderer> (true)) {
+			if (rend.sharedMaterial != null) {
+				originalTextures [rend] = rend.sharedMaterial.mainTexture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the texture recorded for this renderer at Start, or the first child's texture when
+	/// none was recorded.
+	/// </summary>
+	Texture getOriginalTexture (Renderer rend)
+	{
+		Texture texture;
+		if (originalTextures != null && originalTextures.TryGetValue (rend, out texture)) {
+			return texture;
+		}
+		return originalTexture;
+	}
+
+	/// <summary>
+	/// Calling this when nothing was swapped still writes to every renderer the walk reaches, but
+	/// each gets the texture it had at Start, so the model looks unchanged.
 	/// </summary>
 	public void changeTheColorTexture ()
 	{
@@ -85,19 +120,23 @@
 	}
 
 	/// <summary>
-	/// Same walk as GetAllChilds, with the stored original texture in place of the deactivated one.
+	/// Same walk as GetAllChilds, but each renderer gets back the texture recorded for it at Start
+	/// in place of the deactivated one.
 	/// </summary>
 	void GetAllChildsActivated (GameObject transformForSearch)
 	{
 		if (transformForSearch.name.Equals ("Cow")) {
-			transformForSearch.GetComponent<Renderer> ().material.mainTexture = originalTexture;
+			Renderer cowRenderer = transformForSearch.GetComponent<Renderer> ();
+			cowRenderer.material.mainTexture = getOriginalTexture (cowRenderer);
 		} else {
-			if (transformForSearch.transform.childCount <= 0 && transformForSearch.GetComponent<Renderer> () != null) {
-				transformForSearch.GetComponent<Renderer> ().material.mainTexture = originalTexture;
+			Renderer ownRenderer = transformForSearch.GetComponent<Renderer> ();
+			if (transformForSearch.transform.childCount <= 0 && ownRenderer != null) {
+				ownRenderer.material.mainTexture = getOriginalTexture (ownRenderer);
 			}
 			foreach (Transform child in transformForSearch.transform) {
-				if (child.GetComponent<Renderer> () != null) {
-					child.GetComponent<Renderer> ().material.mainTexture = originalTexture;
+				Renderer childRenderer = child.GetComponent<Renderer> ();
+				if (childRenderer != null) {
+					childRenderer.material.mainTexture = getOriginalTexture (childRenderer);
 				}
 				GetAllChildsActivated (child.gameObject);
 			}
